An OperationSet collapses a missing RemoveImages attribute into false as soon as it is read. Code that draws the box therefore cannot tell "not set on this set" apart from an explicit RemoveImages="false". That makes it impossible to apply a wider default, for example one chosen by the region or the page, while still letting a single set override it either way. The existing RemoveImages answer must stay exactly as it is today. Callers also need a way to ask whether the attribute was given, and to read it with a fallback of their own choosing.

Today the RemoveImages getter reads the attribute through XMLHelper.GetAttributeTypeBool, which returns a bool?. The comment inside the getter says this nullable result is what tells "not given" apart from an explicit false. The very next statement then throws that distinction away: when the helper returns no value, the field is set to false. The reason is that the field does two jobs. An empty removeImages means "not read yet", so the getter has to store something non-empty, or it would read the node again on every call. After the first access the class no longer knows whether the attribute was there.

That is the gap. A renderer that wants sets to inherit a default, such as "no tab images in this region unless a set says otherwise", needs three states: true, false and absent. The class exposes only two. The information is not hard to get, since the helper already hands it over. It is just not kept.

The cause is the overloaded field, so the fix is to give "has it been read" its own flag. I add a private bool removeImagesRead next to removeImages and move the lookup into a small private ReadRemoveImages method. It calls the helper once, stores its raw nullable result unchanged, and sets the flag. removeImages can then stay null after reading, and null then means "absent" and nothing else.

On top of that I add two members. HasRemoveImages reports whether the helper found a value. GetRemoveImages(bool defaultValue) returns the stored value when there is one and the caller's default when there is not. RemoveImages itself becomes GetRemoveImages(false). That keeps its answer identical for every input: a missing attribute still yields false, and a present one yields whatever the helper parsed. The Web region code that loops over RegionDoc.OperationsSets gets the same values it gets now.

The code suggests other ways to do this. I could follow the string getters and keep the class free of a second flag. But the string caches use null as "not read", and that works only because the helper turns a missing string into an empty one, which is a distinct non-null value. A bool? has no spare value, so a separate flag is the honest choice. I could also store the default-folded false in one field and the raw value in another. That duplicates state for no gain, because the fold is a one-line conditional at the point of use. Another option is a public HasAttribute(string) that looks at node.Attributes directly. That would bypass the helper and might disagree with how it treats unparsable values, so I keep the answer tied to what GetAttributeTypeBool actually returns.

Two comments become false and need mending. The file header says an empty bool? field means the attribute has not been read yet. After the change an empty removeImages after reading means the attribute is absent, and the separate flag tracks reading. The summary on the cache fields says each cache starts as null meaning "not read yet". That stays true for the strings but not for RemoveImages, so I narrow it to the string caches and point to the flag. The comment in the old getter, which says Value cannot throw because both branches leave the field set, describes code that goes away. The new getter avoids .Value on an empty nullable by testing HasValue first. The XML doc on RemoveImages gets a pointer to HasRemoveImages.

Take an element with no RemoveImages attribute. Today RemoveImages returns false and the field holds false, and nothing more can be learned. With the new lines RemoveImages still returns false, HasRemoveImages returns false, and GetRemoveImages(true) returns true, so a region-level default of "no images" can win. Now take RemoveImages="false". Today RemoveImages returns false, just as before, and looks no different from the missing case. Afterwards RemoveImages is false, HasRemoveImages is true (assuming the helper parses "false" as false, which it probably does), and GetRemoveImages(true) returns false, so the set's own explicit choice overrides the wider default. RemoveImages="true" gives true from all three reads of the value.

Caching behaviour is unchanged in spirit. The node is looked at once, on whichever of the three members is touched first, because all of them go through ReadRemoveImages and the flag short-circuits later calls. Later edits to the node are still not seen, just as the header already says. A value that the helper cannot parse presumably comes back empty, and it will now count as "not given" rather than silently as false. Through RemoveImages the visible result is still false, so that remains consistent for existing callers.

A test should pin down that RemoveImages returns the same result as today for a missing attribute, an explicit "true" and an explicit "false". It should check that HasRemoveImages is false only in the missing case. It should check that GetRemoveImages(true) and GetRemoveImages(false) follow the caller's default only when the attribute is absent. It should also check that calling the members in any order yields stable answers, so that reading HasRemoveImages first does not change what RemoveImages returns afterwards.

@@ -1,7 +1,8 @@
 /*
  * Wraps one OperationSet element and exposes its attributes through getters that look each one up
- * in the node on first access and keep the result in a matching field. A null string field or an
- * empty bool? field means the attribute has not been read yet. The constructor only stores its
+ * in the node on first access and keep the result in a matching field. A null string field means
+ * the attribute has not been read yet; RemoveImages keeps a separate read flag, because its empty
+ * bool? field means the attribute is absent from the element. The constructor only stores its
  * arguments, so nothing reads the XML until a property is used. Cached values are never refreshed,
  * so later edits to the node are not seen by a getter that has already run.
  */
@@ -26,8 +27,9 @@
         private XmlNode node = null;
 
         /// <summary>
-        /// Each cache starts as null, which means "not read yet"; a cached empty string counts as
-        /// read.
+        /// Each string cache starts as null, which means "not read yet"; a cached empty string
+        /// counts as read. RemoveImages is tracked by removeImagesRead instead, since a null there
+        /// also stands for an attribute that is not given.
         /// </summary>
         private string id = null;
         private string text = null;
@@ -39,6 +41,7 @@
         private string docPath = null;
         private string docImageUrl = null;
         private bool? removeImages = null;
+        private bool removeImagesRead = false;
 
         /// <summary>
         /// Nothing is parsed here, so building an OperationSet costs no XML lookups.
@@ -142,23 +145,47 @@
         }
 
         /// <summary>
-        /// True when the box is drawn without its tab images; false when not set.
+        /// True when the box is drawn without its tab images; false when not set. Use
+        /// <see cref="HasRemoveImages"/> to learn whether the attribute was given at all.
         /// </summary>
         public bool RemoveImages
         {
             get
             {
-                if (!this.removeImages.HasValue)
-                {
-                    // The helper's nullable result tells "not given" apart from an explicit false.
-                    this.removeImages = XMLHelper.GetAttributeTypeBool(this.node, "RemoveImages");
-                    // For example, with no RemoveImages attribute the helper gives no value and
-                    // false is stored, so later calls skip the lookup.
-                    if (!this.removeImages.HasValue)
-                        this.removeImages = false;
-                }
-                // Value cannot throw here, because both branches above leave the field set.
-                return this.removeImages.Value;
+                return this.GetRemoveImages(false);
+            }
+        }
+
+        /// <summary>
+        /// True when the helper finds a value for the RemoveImages attribute of the element.
+        /// </summary>
+        public bool HasRemoveImages
+        {
+            get
+            {
+                this.ReadRemoveImages();
+                return this.removeImages.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the RemoveImages attribute, or <paramref name="defaultValue"/> when the element
+        /// does not give one, so a caller can apply its own default (e.g. one chosen for the region).
+        /// </summary>
+        public bool GetRemoveImages(bool defaultValue)
+        {
+            this.ReadRemoveImages();
+            return this.removeImages.HasValue ? this.removeImages.Value : defaultValue;
+        }
+
+        private void ReadRemoveImages()
+        {
+            if (!this.removeImagesRead)
+            {
+                // The helper's nullable result tells "not given" apart from an explicit false,
+                // and that difference is kept in the field instead of being folded into false.
+                this.removeImages = XMLHelper.GetAttributeTypeBool(this.node, "RemoveImages");
+                this.removeImagesRead = true;
             }
         }
     }
